The precedence test for settings loading has blind spots that would let a broken loader pass. The local file repeats the installed redirect address exactly, yet a comment claims every provider field must come from the local file, so a loader that kept the installed redirect would go unnoticed. The load from the installed file alone never checks the web address, the update feed or the provider section. The order of the file list is never tested either. Nothing here proves that later really means later, or that a key set only in an earlier file survives.

The first test builds two loads. One uses only the installed text plus a missing second file and a lookup that returns null for every name. The other adds a local file and a small environment dictionary. For the second load it compares the provider section by value against a record built from the local file's four fields. The comment above that assertion says all four fields must come from the local file. That is what the test means to prove.

It does not prove it. The local JSON sets the redirect to the same loopback callback the installed JSON uses, on the same port. A loader that merges the provider section but skips the redirect, or one that takes the redirect from the first file that has it, produces exactly the expected record. Authority, ClientId and Scope do differ between the two files, so three of the four fields are really checked. The fourth is not. The comment is therefore stronger than the assertion behind it, and that is a defect in the test, not in the loader.

Take the current lines with a loader that copies Authority, ClientId and Scope from the later file but keeps RedirectUri from the earlier one. The result holds the local authority, "local", the 47821 callback and "openid". The expected record holds the same four values, so the assertion passes. The fix is to move the local redirect to a different loopback port. The expected record must carry the same new port. Under the new lines that loader still returns 47821, the test expects 47822, and the comparison fails as it should.

I prefer changing the data to adding a separate assertion on RedirectUri. The by-value comparison is already the right tool once every field differs. It also keeps covering any field added to the record later. I will rewrite the comment above the local file and the one above the final assertion so both say that every provider field differs from the installed one.

The production load has a smaller gap. It checks IsProductionApi, ApiBaseUrl, AllowInsecureHttp and SignInMethod, but not WebBaseUrl, UpdateFeedUrl or the provider section. A loader that returned a default provider section, or lost nested objects when the second file is missing, would pass that half of the test. I will add the three missing assertions. For the provider section I will build one expected record from the installed values before the loads and reuse it, so the same literal is not repeated. The installed web address has a trailing slash and the feed address ends in a slash, so the expected Uri values are the installed strings unchanged.

The larger gap is order. The header says later files override earlier ones key by key. Every load, though, passes the installed file first and the local file second. Nothing separates "the later file wins" from "the file that is not the installed one wins", or from a loader that always prefers whichever file sets AllowInsecureHttp. I will add a third load that passes the same two files in reverse order with the null lookup.

In reverse order, the installed file comes last and should win every key it sets. That gives the production API address, so IsProductionApi is true. It also gives the installed web address, the CaldeTor sign-in method and the installed provider section. That last value is the same whether the loader replaces sections whole or merges them key by key, because the installed section sets all four fields. AllowInsecureHttp is set only in the local file, so it should fall through and read true. That is the key-by-key half of the claim, seen from the other direction than UpdateFeedUrl in the normal order.

One combination in that reversed load needs a check. AllowInsecureHttp becomes true while every address is https, apart from the loopback redirect. The plain production load already accepts that redirect with the flag false, so the redirect is not a problem. Whether the loader objects to the flag being on with the production API is less certain. Probably it does not, because the flag reads as a permission, not a requirement. I will still confirm this against the loader before relying on the assertion.

The local redirect's new port has to be valid for the loader. It is an absolute loopback address like the old one. It lives only in the local file, and the local load does not check it against anything in the installed file, so nothing should reject it. Probably no validation ties the redirect to a fixed port, and I will confirm that too. The environment dictionary, the expected ApiBaseUrl with its added trailing slash, and the case-folded sign-in method all stay as they are.

The second test is not affected. Its Problem helper writes its own local.json. Its partial provider section names only Authority and ClientId, so the new port never reaches it. All of this stays inside the first test and tightens what it already claims. The loads gain one call and the assertions gain a block, but no existing check is loosened or removed. The only literal that changes is the redirect in the local file, together with the expected record that mirrors it.

@@ -31,24 +31,41 @@
         using var folder = new TempFolder();
         var installed = folder.Write("appsettings.json", Installed);
         // Overrides only some keys. The update feed is left out so the test can see it fall
-        // through from the installed file.
+        // through from the installed file. Every provider field, the redirect included, differs
+        // from the installed one, so the test can tell which file each field came from.
         var local = folder.Write("appsettings.Local.json", """
             { "ApiBaseUrl": "http://127.0.0.1:5080/api-root", "WebBaseUrl": "http://127.0.0.1:5080/", "AllowInsecureHttp": true,
-              "CaldeTor": { "Authority": "http://127.0.0.1:5080/", "ClientId": "local", "RedirectUri": "http://127.0.0.1:47821/callback", "Scope": "openid" } }
+              "CaldeTor": { "Authority": "http://127.0.0.1:5080/", "ClientId": "local", "RedirectUri": "http://127.0.0.1:47822/callback", "Scope": "openid" } }
             """);
         // Variables use GAMESCAN_ names in upper snake case. The method value here is lower case,
         // yet the test expects it to become Account.
         var environment = new Dictionary<string, string> { ["GAMESCAN_WEB_BASE_URL"] = "http://localhost:9000/web", ["GAMESCAN_SIGN_IN_METHOD"] = "account" };
+        // The provider section exactly as the installed text gives it.
+        var installedProvider = new CaldeTorSettings(new Uri("https://id.caldetor.com/"), "gamescan", new Uri("http://127.0.0.1:47821/callback"), "openid offline_access");
 
         // A missing second file is not an error here, while the next test shows that a missing
         // sole file is. A lookup that returns null for every name overrides nothing.
         var production = GameScanSettings.Load([installed, Path.Combine(folder.Path, "absent.json")], _ => null);
         var settings = GameScanSettings.Load([installed, local], environment.GetValueOrDefault);
+        // The same two files in the opposite order. The installed file now comes last and wins
+        // every key it sets, while AllowInsecureHttp, which only the local file sets, falls through.
+        var reversed = GameScanSettings.Load([local, installed], _ => null);
 
         Assert.True(production.IsProductionApi);
         Assert.Equal(new Uri("https://api.alvilia.com/"), production.ApiBaseUrl);
         Assert.False(production.AllowInsecureHttp);
         Assert.Equal(SignInMethod.CaldeTor, production.SignInMethod);
+        Assert.Equal(new Uri("https://alvilia.com/"), production.WebBaseUrl);
+        Assert.Equal(new Uri("https://downloads.alvilia.com/gamescan/"), production.UpdateFeedUrl);
+        Assert.Equal(installedProvider, production.CaldeTor);
+
+        // Order decides: with the installed file last, its values win over the local ones.
+        Assert.True(reversed.IsProductionApi);
+        Assert.Equal(new Uri("https://api.alvilia.com/"), reversed.ApiBaseUrl);
+        Assert.Equal(new Uri("https://alvilia.com/"), reversed.WebBaseUrl);
+        Assert.Equal(SignInMethod.CaldeTor, reversed.SignInMethod);
+        Assert.True(reversed.AllowInsecureHttp);
+        Assert.Equal(installedProvider, reversed.CaldeTor);
 
         Assert.False(settings.IsProductionApi);
         // The base address gains a trailing slash, so api-root stays a folder: a relative path v1
@@ -58,9 +75,9 @@
         Assert.Equal(new Uri("https://downloads.alvilia.com/gamescan/"), settings.UpdateFeedUrl);
         Assert.Equal(SignInMethod.Account, settings.SignInMethod);
         Assert.True(settings.AllowInsecureHttp);
-        // The provider section is compared by value, so all four fields must come from the local
-        // file.
-        Assert.Equal(new CaldeTorSettings(new Uri("http://127.0.0.1:5080/"), "local", new Uri("http://127.0.0.1:47821/callback"), "openid"), settings.CaldeTor);
+        // The provider section is compared by value, and every local field differs from the
+        // installed one, so all four fields must come from the local file.
+        Assert.Equal(new CaldeTorSettings(new Uri("http://127.0.0.1:5080/"), "local", new Uri("http://127.0.0.1:47822/callback"), "openid"), settings.CaldeTor);
     }
 
     [Fact]
